When the totals of an invoice fit a single VAT amount, the line item tax rate rule writes the container's rate into every row and marks it as safely calculated. A row that was read with a different rate, say 7 where the container says 19, loses that rate without trace, so nobody can see the contradiction. Whoever creates the rule should be able to ask for such rows to be left exactly as they are, while empty and matching rows are still handled as now. Creating the rule without arguments must keep today's behaviour.

The rule acts when only the first VAT amount is stated and Gross equals Vat1 plus NetTotal within the configured tolerance. It then goes through the line items and assigns container.TaxRate1.Value to both the value and the calculated value of each row's TaxRate, and sets the validity to SafeByCalculation. The comment in the loop is frank about it: every row is overwritten, whatever its current rate, validity or user input. Nothing in the loop looks at what the row held before.

For a row without a rate this is exactly the point of the rule, and for a row with the same rate it is a useful confirmation. The awkward case is a row that carries another rate. The totals support one VAT amount, so either the row or the container's rate was read wrongly, or the document is unusual. The present code settles that question silently in favour of the container and labels the result safe, which removes the one hint a reviewer could have used.

I don't want to change that for everyone. ValidationExecuter creates the rule with new LineItemTaxRates1(), and the results it gets today have to stay the same. So the stricter behaviour becomes a choice made at construction: a second constructor takes a bool, and the parameterless one delegates to it with false. I prefer a real overload to an optional parameter on the existing constructor, because the parameterless constructor then still exists for already compiled callers and for anything that might create rules by reflection. The flag sits in a readonly field, so a rule cannot change its mind between documents.

The next question is what exactly to keep. Leaving every filled row alone would be the simplest option, but then a row already reading 19 under a TaxRate1 of 19 would no longer be confirmed as SafeByCalculation, and we would lose something the rule does well. Deciding by the row's validity is another candidate, yet validity says how far a value is trusted, not whether it contradicts the container. Comparing the rates addresses the actual concern, so only a row with a rate of its own that is unequal to TaxRate1 is skipped.

Take a container with TaxRate1 of 19, a NetTotal of 100, a Vat1 of 19 and a Gross of 119, and three rows with the rates 19, empty and 7. Under the present lines all three end up at 19 with SafeByCalculation. With the flag on, the first is confirmed at 19 and the second is filled with 19 as before, while the third keeps 7 together with its calculated value and validity. With the flag off, the outcome is 19 for all three, just as now.

Some edges deserve a thought. A row rate of 0 is a stated rate, not a gap, so against 19 it counts as different and is kept. Trailing zeros do not matter, assuming the rates are nullable decimals, as they probably are: 19 and 19.00 compare equal. If TaxRate1 itself is empty, the present loop copies that emptiness over filled rows; with the flag on, a filled row differs from it and survives, while an empty row is treated as it is today.

The skip has to come before the first assignment, because afterwards the old rate is gone and the comparison would always find a match. Using continue there also means that nothing later in the loop body touches a kept row, so its tax key is not replaced by the default for a rate it doesn't have. The method still returns true in every case; a kept row is not reported as a failed validation. The header and the loop comment both claim unconditional overwriting, so their wording has to follow.

Tests should pin down the three-row example with both settings, including calculated value and validity of the row at 7, and check that the parameterless constructor behaves like passing false. A row at 0 and a container without TaxRate1 are worth a case each with the flag on. Whether the executer should switch the option on is a separate decision, and I leave it out.

@@ -1,7 +1,8 @@
 /*
  * When only the first VAT amount is stated and Gross equals Vat1 plus NetTotal within the
  * configured tolerance, every line item receives the container's TaxRate1, calculated validity and
- * the default tax key for that rate. The rule runs only in the Recognition environment.
+ * the default tax key for that rate. On request, rows whose own rate differs from TaxRate1 are
+ * left as they are instead. The rule runs only in the Recognition environment.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -12,9 +13,21 @@
 {
     public class LineItemTaxRates1 : ValidationBase
     {
+        private readonly bool keepDifferingRates;
+
         public LineItemTaxRates1()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepDifferingRates">
+        /// true leaves rows untouched whose own tax rate differs from the container's TaxRate1;
+        /// false overwrites every row.
+        /// </param>
+        public LineItemTaxRates1(bool keepDifferingRates)
         {
             Name = "LineItemTaxRates19";
+            this.keepDifferingRates = keepDifferingRates;
         }
 
         [Input.PreConditionDescription("[NetTotal] [Vat1] [Gross] ![Vat2] ![Net0] ![UsedPartTax]")]
@@ -49,7 +62,13 @@
                 // apply taxes to the line items
                 foreach (ValidationInputRow row in container.LineItems.Rows)
                 {
-                    // Every row is overwritten, whatever its current rate, validity or user input.
+                    // By default every row is overwritten, whatever its current rate, validity or
+                    // user input. With keepDifferingRates a contradicting row stays as it is.
+                    if (this.keepDifferingRates && HasDifferingTaxRate(row, container))
+                    {
+                        continue;
+                    }
+
                     row.TaxRate.Value = container.TaxRate1.Value;
                     row.TaxRate.CalculatedValue = container.TaxRate1.Value;
                     row.TaxRate.Validity = ValidityContainer.SafeByCalculation;
@@ -64,5 +83,16 @@
             // Returns true whether or not the totals added up.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the row states a tax rate of its own that is not the container's TaxRate1.
+        /// </summary>
+        private static bool HasDifferingTaxRate(ValidationInputRow row, ValidationInputContainer container)
+        {
+            // An empty rate is a gap to be filled, not a contradiction. A rate of 0 is a stated rate.
+            if (row.TaxRate.Value == null) return false;
+
+            return row.TaxRate.Value != container.TaxRate1.Value;
+        }
     }
 }
